The main window's tests only walk the happy path of a round: a money file that exists, a betting state that is open, and a result for the very game that was bet. Nothing checks what happens when Start is pointed at a money file name no saved ledger carries, when a round's state arrives with the bets closed, or when a result arrives for a different game than the one bet. These are the inputs that would silently lose or misbook money. The tests should pin down that none of them starts, places or settles a bet.

Today the money-file check in StartNeedsAMoneyFile covers two states. One is an empty MoneyFile, where Start leaves BettingEnable false. The other is a file made by the Money helper and saved, where Start turns betting on. A third state falls between them: config.MoneyFile naming a ledger that was never saved, or was deleted since it was chosen. It is the likelier failure in practice, because the setting outlives the file. If Start only tested for a non-empty name, betting would begin with no stakes to draw from. I want the test to say that such a name counts as no money file at all.

The cheapest place for that is the existing test, just before the Money call. I set config.MoneyFile to "missing", press Start, and assert BettingEnable is still false. Then the file is made and the rest of the test runs unchanged. LoadSettings gives every test a fresh random folder and scans its Money folder, so no ledger called "missing" can exist there. I prefer this to a separate test because the statement is the same one, "Start needs a money file", only sharpened.

The round tests share one weakness. Every gameState they feed says "betting":"BetsOpen", and every resolved frame carries the gameId of the round it resolves, the one any bet on that round was labelled with. So nothing shows that the window looks at either field. A window that bet on any gameState, or settled on any resolved frame, would pass all of them.

For the closed state I copy the setup of RoundIsBetOnTheLedgersStakeAndTheLossLimitStopsBetting: Pattern rule "B-P", Martine, virtual bets, stakes 1000 and 2000. I feed the same shoe history "#$#>#J#>". The pattern matches as before, but the gameState says "BetsClosed" with timeRemaining 0. Under the open state that test expects Payout to read ("g1", 80, 1000, Value3). Under the closed state I expect Payout.BetLabel not to be "g1". SheetBets already reads Payout.BetLabel before any bet, so Payout is there to read. The Banker result that follows should then leave TotalLosses at 0, profit at 0 and BettingEnable true. Without a bet there is nothing to lose.

For the other game's result I let the bet be placed on g1 exactly as in the existing test, which puts 1000 on P. Then I call the feed with "g2" for a resolved frame with Banker winning. The feed builds every frame with tableId "t1", so this is a result from the same table but another game. It should leave the bet alone: BetLabel still "g1", TotalLosses 0, profit 0. Only the real resolved frame for g1 should settle it. That gives TotalLosses 1 and profit -1000, the same numbers the existing test reaches for one loss at row 0's stake.

I leave StopLossMoney unset in both new tests. SheetBets runs many losing rounds without setting it and keeps betting, so the default does not stop betting on the first loss. The assertion about BettingEnable then reflects only whether a bet was settled, not the limit.

I considered feeding these edge frames through SheetBets, since it already drives many rounds. But its output is one string of placements, and a wrong settlement would only surface rounds later as a shifted sheet position. It is hard to read which frame was at fault. Two focused tests on the Pattern rule state the expectation directly and reuse the Betting helper without changing it. The MainFormLiveTests calls to LoadSettings and Money keep their signatures and behaviour.

The header comment lists what the file covers. It gets a clause naming the unsaved money file, the closed betting state and the foreign result, so it stays true. Otherwise the three places are the sharpened Start test, the closed-betting test after the loss-limit test, and the foreign-result test placed just before SheetBets.

@@ -1,7 +1,9 @@
 /*
  * The main window behind the login, made without its Load: the rule type shows its
  * editor, Start needs a money file, and a round fed through a reader's frames is bet on the
- * ledger's stake, settled into the progression and stopped by the loss limit; a real side bet is
+ * ledger's stake, settled into the progression and stopped by the loss limit; a money file no
+ * ledger carries, a round with the bets closed and a result for another game bet and settle
+ * nothing; a real side bet is
  * priced per spot; a vertical sheet follows the bet round's position; the stop message closes
  * only what opened while it was shown.
  */
@@ -97,6 +99,11 @@
             form.StartButton_Click(form, EventArgs.Empty);
             Assert.False(config.BettingEnable);
 
+            // A name that no saved ledger carries is no money file either.
+            config.MoneyFile = "missing";
+            form.StartButton_Click(form, EventArgs.Empty);
+            Assert.False(config.BettingEnable);
+
             Money(config, 1000);
             form.StartButton_Click(form, EventArgs.Empty);
             Assert.True(config.BettingEnable);
@@ -133,6 +140,31 @@
             Assert.Equal((1, 1), (bets.TotalLosses, bets.GetCurrentLevel()));
             Assert.Equal(-1000L, Field<long>(form, "profit"));
             Assert.False(config.BettingEnable);
+        });
+    }
+
+    [Fact]
+    public void NoBetIsPlacedWhileTheBetsAreClosed()
+    {
+        MainConfig config = LoadSettings();
+        config.RuleType = RuleType.Pattern;
+        config.PatternRule.SetElements("B-P", out _);
+        config.MoneyType = MoneyType.Martine;
+        config.IsReal = false;
+        Money(config, 1000, 2000);
+        Betting((form, reader, game, bets) =>
+        {
+            void Round(string type, string more = "") => game("g1", type, more);
+
+            reader.Game("baccarat.encodedShoeState", """{"tableId":"t1","history":"#$#>#J#>"}""");
+            Round("baccarat.newGame");
+            // The pattern matches, but with the bets closed there is nothing to bet into.
+            Round("baccarat.gameState", ""","betting":"BetsClosed","dealing":"Idle","timeRemaining":0""");
+            Assert.NotEqual("g1", bets.Payout.BetLabel);
+
+            Round("baccarat.resolved", ""","result":{"winner":"Banker","playerPair":false,"bankerPair":false}""");
+            Assert.Equal((0, 0L), (bets.TotalLosses, Field<long>(form, "profit")));
+            Assert.True(config.BettingEnable);
         });
     }
 
@@ -158,6 +190,30 @@
             // A tie with a banker pair gives back 9 and 12 times the stake: 21,000 for 2,000 at risk.
             Round("baccarat.resolved", ""","result":{"winner":"Tie","playerPair":false,"bankerPair":true}""");
             Assert.Equal(19000L, Field<long>(form, "profit"));
+        });
+    }
+
+    [Fact]
+    public void AResultForAnotherGameLeavesTheBetOpen()
+    {
+        MainConfig config = LoadSettings();
+        config.RuleType = RuleType.Pattern;
+        config.PatternRule.SetElements("B-P", out _);
+        config.MoneyType = MoneyType.Martine;
+        config.IsReal = false;
+        Money(config, 1000, 2000);
+        Betting((form, reader, game, bets) =>
+        {
+            reader.Game("baccarat.encodedShoeState", """{"tableId":"t1","history":"#$#>#J#>"}""");
+            game("g1", "baccarat.newGame", "");
+            game("g1", "baccarat.gameState", ""","betting":"BetsOpen","dealing":"Idle","timeRemaining":15000""");
+
+            // Only the result of the game bet on, g1, settles the bet laid on it.
+            game("g2", "baccarat.resolved", ""","result":{"winner":"Banker","playerPair":false,"bankerPair":false}""");
+            Assert.Equal(("g1", 0, 0L), (bets.Payout.BetLabel, bets.TotalLosses, Field<long>(form, "profit")));
+
+            game("g1", "baccarat.resolved", ""","result":{"winner":"Banker","playerPair":false,"bankerPair":false}""");
+            Assert.Equal((1, -1000L), (bets.TotalLosses, Field<long>(form, "profit")));
         });
     }
 
